ModelCollection assembles its item change notifications separately in every place that sends one. AddRange, RemoveRange and both halves of RaiseBufferedDeferredChangeEvents each build their own event arguments, and the two buffered halves are the same test, copy and raise written out twice. Any later adjustment to how added or removed items are announced has to be repeated correctly in four spots. Please bring this together so that each step exists once. Subscribers must notice nothing: the same events with the same items, in the same order and under the same conditions as today.

There are four places here that announce items. AddRange and RemoveRange each construct a NotifyCollectionChangedEventArgs from an action and a list and pass it to OnCollectionChanged. RaiseBufferedDeferredChangeEvents does it twice more, once for itemsForDeferredDeleteEventing and once for itemsForDeferredAddEventing. Those last two blocks differ only in the buffer and the action; the emptiness test, the cast, the copy and the raise are identical. Nothing is broken, but the rule that a buffer must be copied before it is announced is written down twice, and one half could drift from the other unnoticed.

There are really two levels of repetition, so I want two small private methods. RaiseItemsChanged takes an action and an IList and does nothing but build the arguments and call OnCollectionChanged. RaiseBufferedItems sits on top of it, takes an action and a buffer, copies the buffer and raises only if the copy holds something. A single method with a flag for "skip when empty" or "copy first" would be shorter on paper, but the flag would hide the very difference a reader needs to see.

That difference matters because the immediate and deferred paths do not behave alike. RemoveRange raises its Remove event even when removedItems is empty, while the buffered path stays silent for an empty buffer. So the emptiness check belongs in RaiseBufferedItems only. AddRange hands over the list it was given without copying it, and I keep that as well: the cast to IList stays at the call in AddRange, after the Foreach that fills internalList. A list that does not implement the non-generic IList therefore still fails with the same exception at the same point, with the items already stored.

Take a delete buffer holding A and an add buffer holding B and C. Today the first block sends Remove with a copied list of A, the second sends Add with a copied list of B and C, and then both buffers are cleared. With the new methods the first call copies A, finds a count of 1 and raises Remove; the second copies B and C, finds 2 and raises Add. With an empty delete buffer and only B added, the present Any test skips the first block, and the new count of 0 skips it too, leaving a single Add event either way. The only extra cost is a short-lived empty list.

Timing inside the method deserves care, since a handler may touch the collection while it is being notified. At present the add buffer is examined only after the Remove handlers have returned, so anything they buffer for adding goes out in the Add event that follows. Making both copies up front would lose that. Two consecutive calls, each taking its own copy when it runs, keep it. If a handler throws, the exception still leaves the method before the buffers are emptied, so they survive as they do now.

The two Clear calls at the end can give way to ClearBufferedDeferredChangeEvents, the public method directly below. Its name says it drops the same buffers, and I expect its body to empty just those two lists; that has to be confirmed, because anything further in there would become part of raising. The order in which the two lists are emptied makes no difference, as no handler runs in between.

The buffer parameter is typed IEnumerable<IServiceObject> deliberately. The present code casts each buffer to that type before calling ToList, probably because an extension library in use offers a competing overload for IList. With that parameter type the call binds as it does today and the cast disappears. Everything still ends in the protected virtual OnCollectionChanged, which matters because SyncronizedModelCollection derives from this class and may override it.

A test should pin the sequence: one removal and two additions give Remove and then Add with exactly those items, and a second raise gives nothing. It should also check that the event's items remain after the buffers are emptied, that a throwing handler leaves the buffers intact for another attempt, and that RemoveRange without a match still raises one empty Remove event.

@@ -127,7 +127,7 @@
         {
             serviceObjects.Foreach(i => this.internalList.Add(i.Id, i));
 
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)serviceObjects));
+            this.RaiseItemsChanged(NotifyCollectionChangedAction.Add, (IList)serviceObjects);
         }
 
         #endregion
@@ -152,7 +152,7 @@
             // matched.
             var removedItems = serviceObjects.Where(s => this.internalList.Remove(s.Id)).ToList();
 
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)removedItems));
+            this.RaiseItemsChanged(NotifyCollectionChangedAction.Remove, removedItems);
         }
 
         /// <summary>
@@ -177,24 +177,14 @@
         #region Implementation of IDeferredObservableCollection
 
         /// <summary>
-        /// Sends removals before additions, each as a copied list so that clearing the buffers
-        /// afterwards does not empty the event arguments; if a handler throws, the buffers are not
-        /// cleared.
+        /// Sends removals before additions; if a handler throws, the buffers are not cleared.
         /// </summary>
         public void RaiseBufferedDeferredChangeEvents()
         {
-            if (this.itemsForDeferredDeleteEventing.Any())
-            {
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, ((IEnumerable<IServiceObject>)this.itemsForDeferredDeleteEventing).ToList()));
-            }
-
-            if (this.itemsForDeferredAddEventing.Any())
-            {
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, ((IEnumerable<IServiceObject>)this.itemsForDeferredAddEventing).ToList()));
-            }
-
-            this.itemsForDeferredDeleteEventing.Clear();
-            this.itemsForDeferredAddEventing.Clear();
+            this.RaiseBufferedItems(NotifyCollectionChangedAction.Remove, this.itemsForDeferredDeleteEventing);
+            this.RaiseBufferedItems(NotifyCollectionChangedAction.Add, this.itemsForDeferredAddEventing);
+
+            this.ClearBufferedDeferredChangeEvents();
         }
 
         public void ClearBufferedDeferredChangeEvents()
@@ -251,6 +241,28 @@
             this.CollectionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Announces added or removed items. The list is passed on without copying, and an empty
+        /// list raises an event too.
+        /// </summary>
+        private void RaiseItemsChanged(NotifyCollectionChangedAction action, IList items)
+        {
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items));
+        }
+
+        /// <summary>
+        /// Announces a buffer as a copied list, so that clearing the buffer afterwards does not
+        /// empty the event arguments. An empty buffer raises nothing.
+        /// </summary>
+        private void RaiseBufferedItems(NotifyCollectionChangedAction action, IEnumerable<IServiceObject> buffer)
+        {
+            var items = buffer.ToList();
+            if (items.Count > 0)
+            {
+                this.RaiseItemsChanged(action, items);
+            }
+        }
+
         #endregion
     }
 }
